The silver version of an airline logo is built from the image rectangle, not from the logo in it. Artwork on an opaque background comes out as a plain silver block with no shape. Padded artwork shrinks to a sliver, and compact logos catch only the middle of the sheen.

Make the silver picture follow the visible logo. Drop an opaque single-colour background, ignore empty margins when sizing, and let the sheen run fully across every logo. The 420 by 104 canvas stays. Artwork that already uses transparency keeps its shape, and a flat one-colour image still gives a silver block.

TryAddSilverAirlineLogo decodes the picture, scales it into a 420 by 104 canvas and recolours it. The scale comes from rawImage.Width and rawImage.Height, so the whole picture rectangle counts as the logo. Nothing between decoding and drawing asks which part of that rectangle is artwork and which is background or margin.

That matters because alpha is the only thing that separates shape from background here. The recolouring loop skips a pixel only when its alpha is 0; everything else gets a position in the gradient. A logo on an opaque white background has alpha 255 everywhere, so its background is silvered exactly like its lettering and the shape is lost.

Take an 800 by 400 opaque white image with a navy mark of 600 by 150 at offset 100, 125. Today the scale is min(400/800, 84/400) = 0.21, so the picture is drawn at 168 by 84 at offset 126, 10. Every pixel in that area is opaque, so the result is a 168 by 84 silver rectangle with nothing readable in it.

The gradient has the same blind spot. Its denominator is the canvas width plus height minus 2, which is 522, and the sweep is x plus y over that. In the example the drawn area runs from 136/522, about 0.26, to 386/522, about 0.74. The dark ends of the silver ramp fall on empty canvas, and the narrower the logo, the flatter it looks.

I want one step between decoding and drawing that answers where the mark is. It works on a 32-bit copy of the decoded image, fades out a solid background if there is one, and returns the rectangle that still has visible pixels. Scaling, drawing and the sweep then all use that rectangle, so the three symptoms go away for one reason instead of through three separate adjustments.

Deciding when a background exists needs care. I treat one as present only if every pixel is fully opaque and the other three corners lie within 16 of the top-left corner, measured as the largest difference in any of the three colour channels. Any transparency means the artist has already separated the mark. Without that rule, a square red badge with a transparent cut-out would have four matching red corners, and I would erase the badge itself.

For removal I compare every pixel with the background colour instead of flood-filling from the edges. A flood fill would leave enclosed areas opaque, such as white lettering inside a coloured disc on white. Since silver throws all colour away, those areas would merge with the disc. Comparing by colour turns them into cut-outs, and in a single-tone picture that is the only way such detail can survive.

The removal is a ramp and not a hard cut. A distance of 16 or less gives alpha 0, a distance of 80 or more gives 255, and between them it is linear, so a distance of 48 gives 127. A slightly noisy white pixel such as 250, 252, 248 on a pure white background has distance 7 and disappears. Navy at 0, 32, 96 has distance 255 and stays solid. Soft edges keep some softness, though a dark mark's edge does become a little heavier than it was.

With the new steps, the 800 by 400 example yields a mark rectangle of 600 by 150. The scale becomes min(400/600, 84/150) = 0.56, so the mark is drawn at 336 by 84 at offset 42, 10. The sweep denominator is 336 + 84 - 2 = 418, so the sweep starts at 0 on the mark's top-left pixel and reaches 1 on its bottom-right one. The white around and inside the mark stays transparent.

Padding alone benefits too. A transparent 500 by 500 image holding a 300 by 100 mark is scaled by 0.168 today, which leaves the mark about 50 by 17 pixels. Measured by its own bounds it gets min(400/300, 84/100) = 0.84 and is drawn at 252 by 84. Bounds count any pixel whose alpha is not 0, so faint shadows are never cut off; the price is that a haze of nearly invisible pixels still counts as part of the logo.

Two degenerate inputs need a defined answer. An image of one flat colour would fade away completely, so when nothing visible remains I leave its pixels alone and it gives a silver block as it does today. A fully transparent image has no visible bounds at all; there I fall back to the full rectangle, which gives an empty picture as now. Both fallbacks also mean the rectangle is never zero wide or high, so the division in the scale is safe without the old Math.Max around the image size.

Some artwork stays out of reach. A photographic or strongly graded background fails the corner check and still produces a silver block, which I prefer to guessing and eating into the mark. A mark that itself fills all four corners of an opaque image is taken for background and comes out as its negative. That is wrong in principle but still shows a shape, where the present result shows none.

The visible effect is wider than the broken cases. Even a well-cropped transparent 800 by 200 logo, drawn at 336 by 84 at 42, 10 as before, now has its sheen running from 0 to 1 instead of about 0.10 to 0.90. The canvas size does not move, so whatever displays the picture should probably need no layout change. The request loop simply awaits HandleAirlineLogoRequestAsync with the context, and that call is not affected. The cost is a full-size copy of the image and up to two byte arrays of the same size, which seems acceptable because logo results are cached per ICAO code.

Tests should decode the produced PNG and look at pixels. An opaque white image with a dark mark must have alpha 0 in the canvas corners and inside enclosed white areas, and solid alpha on the mark. A padded transparent logo must fill either 400 pixels of width or 84 of height. A badge with a transparent cut-out must keep its body, a flat one-colour image must still give a block, and the mark's first and last gradient positions should match the outer silver stops. How a test reaches these private methods still has to be settled, probably through the handler with a prepared upstream answer.

@@ -2,7 +2,8 @@
  * Handles several local HTTP endpoints of the partial WebServer class: a safe aircraft reset that
  * clears passengers and cargo and either sets fuel to 5% of known capacity or keeps tank levels;
  * background-selection state and preset image checks; and airline logo lookups that add a
- * silver-gradient PNG and cache results per ICAO code. The reset first clears local fueling,
+ * silver-gradient PNG, shaped from the visible logo mark without its background or margins, and
+ * cache results per ICAO code. The reset first clears local fueling,
  * payload and loadsheet status. It answers 409 when the aircraft is unsafe or capacity is unknown,
  * then sends fuel and payload changes in an order chosen by the resolved aircraft route. Logo
  * lookups fall back to any cached copy, even an expired one, when the upstream fetch fails.
@@ -434,6 +435,10 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Adds a silver PNG of the logo to a found payload. Size and gradient follow the visible
+        /// mark, not the rectangle of the source image.
+        /// </summary>
         private static void TryAddSilverAirlineLogo(JObject payload)
         {
             try
@@ -454,9 +459,23 @@
                     ? RasterizeSvgAirlineLogo(rawImageBytes)
                     : Image.FromStream(new MemoryStream(rawImageBytes), false, true);
 
+                // The 32bpp copy can lose its background without touching the decoded image.
+                using var logo = new Bitmap(rawImage);
+                Rectangle mark = IsolateAirlineLogoMark(logo);
+
                 // The fixed 420 by 104 canvas starts fully transparent.
                 const int width = 420;
                 const int height = 104;
+
+                // Fits the mark inside 400 by 84, upscaling if it is small, and centres it. For
+                // example, an 800 by 200 mark gets a scale of min(0.5, 0.42) = 0.42, so it is
+                // drawn at 336 by 84 at offset 42, 10. The mark is never empty, so neither
+                // division can be by zero.
+                double scale = Math.Min(400.0 / mark.Width, 84.0 / mark.Height);
+                int drawWidth = Math.Max(1, (int)Math.Round(mark.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(mark.Height * scale));
+                var drawn = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+
                 using var output = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 using (var g = Graphics.FromImage(output))
                 {
@@ -469,16 +488,8 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                    // Fits the logo inside 400 by 84, upscaling if it is small, and centres it.
-                    // For example, an 800 by 200 logo gets a scale of min(0.5, 0.42) = 0.42, so it
-                    // is drawn at 336 by 84 at offset 42, 10. Max(1, …) keeps zero sizes from
-                    // dividing by zero.
-                    double scale = Math.Min(400.0 / Math.Max(1, rawImage.Width), 84.0 / Math.Max(1, rawImage.Height));
-                    int drawWidth = Math.Max(1, (int)Math.Round(rawImage.Width * scale));
-                    int drawHeight = Math.Max(1, (int)Math.Round(rawImage.Height * scale));
-                    int dx = (width - drawWidth) / 2;
-                    int dy = (height - drawHeight) / 2;
-                    g.DrawImage(rawImage, new Rectangle(dx, dy, drawWidth, drawHeight));
+                    // Only the mark's own area is drawn; margins around it are left out.
+                    g.DrawImage(logo, drawn, mark, GraphicsUnit.Pixel);
                 }
 
                 (double Stop, Color Color)[] silverStops =
@@ -502,9 +513,9 @@
                     byte[] pixels = new byte[byteCount];
                     Marshal.Copy(bitmapData.Scan0, pixels, 0, byteCount);
 
-                    // The sweep runs diagonally from 0 at the top-left pixel to 1 at the
-                    // bottom-right, since (419 + 103) / 522 = 1.
-                    double denominator = Math.Max(1, output.Width + output.Height - 2);
+                    // The sweep runs diagonally from 0 at the drawn mark's top-left pixel to 1 at
+                    // its bottom-right. For a mark drawn at 336 by 84, (335 + 83) / 418 = 1.
+                    double denominator = Math.Max(1, drawn.Width + drawn.Height - 2);
                     for (int y = 0; y < output.Height; y++)
                     {
                         int row = y * stride;
@@ -517,7 +528,7 @@
                             // the silver gradient.
                             if (alpha == 0) continue;
 
-                            double sweep = (x + y) / denominator;
+                            double sweep = (x - drawn.X + y - drawn.Y) / denominator;
                             int segment = 0;
                             // Moves to the segment whose end stop is at or beyond the sweep, never
                             // past the last pair. For example, a sweep of 0.5 lands between 0.42
@@ -565,6 +576,92 @@
             {
                 Console.WriteLine("[AirlineLogo] Silver logo generation skipped: " + ex.Message);
             }
+        }
+
+        // Colours this close to the background count as background. Over the next
+        // LogoBackgroundFade steps the alpha rises from 0 to 255.
+        private const int LogoBackgroundTolerance = 16;
+        private const int LogoBackgroundFade = 64;
+
+        /// <summary>
+        /// Makes an opaque single-colour background transparent and returns the area that the
+        /// remaining mark covers. The returned area is never empty.
+        /// </summary>
+        private static Rectangle IsolateAirlineLogoMark(Bitmap logo)
+        {
+            var full = new Rectangle(0, 0, logo.Width, logo.Height);
+            var bitmapData = logo.LockBits(full, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = bitmapData.Stride;
+                byte[] pixels = new byte[Math.Abs(stride) * full.Height];
+                Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+
+                if (HasSolidLogoBackground(pixels, stride, full.Size))
+                {
+                    // Every pixel is compared, not only those reachable from the edge, so
+                    // background colour enclosed by the mark becomes a cut-out as well.
+                    byte[] faded = (byte[])pixels.Clone();
+                    for (int y = 0; y < full.Height; y++)
+                        for (int x = 0; x < full.Width; x++)
+                        {
+                            int index = (y * stride) + (x * 4);
+                            int excess = LogoBackgroundDistance(pixels, index) - LogoBackgroundTolerance;
+                            faded[index + 3] = (byte)Math.Clamp(excess * 255 / LogoBackgroundFade, 0, 255);
+                        }
+
+                    // An image of one flat colour has no mark to isolate and keeps its pixels.
+                    Rectangle mark = FindVisibleLogoBounds(faded, stride, full.Size);
+                    if (!mark.IsEmpty)
+                    {
+                        Marshal.Copy(faded, 0, bitmapData.Scan0, faded.Length);
+                        return mark;
+                    }
+                }
+
+                Rectangle visible = FindVisibleLogoBounds(pixels, stride, full.Size);
+                return visible.IsEmpty ? full : visible;
+            }
+            finally
+            {
+                logo.UnlockBits(bitmapData);
+            }
+        }
+
+        // True when the image is fully opaque and its four corners share one colour.
+        private static bool HasSolidLogoBackground(byte[] pixels, int stride, Size size)
+        {
+            // Any transparency means the artwork already separates the mark from its background.
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                    if (pixels[(y * stride) + (x * 4) + 3] != 255) return false;
+
+            int right = (size.Width - 1) * 4;
+            int bottom = (size.Height - 1) * stride;
+            return LogoBackgroundDistance(pixels, right) <= LogoBackgroundTolerance
+                && LogoBackgroundDistance(pixels, bottom) <= LogoBackgroundTolerance
+                && LogoBackgroundDistance(pixels, bottom + right) <= LogoBackgroundTolerance;
+        }
+
+        // Largest channel difference between a pixel and the top-left pixel.
+        private static int LogoBackgroundDistance(byte[] pixels, int index) =>
+            Math.Max(Math.Abs(pixels[index] - pixels[0]),
+                Math.Max(Math.Abs(pixels[index + 1] - pixels[1]), Math.Abs(pixels[index + 2] - pixels[2])));
+
+        // Smallest rectangle holding every pixel that is not fully transparent, or Empty if none is.
+        private static Rectangle FindVisibleLogoBounds(byte[] pixels, int stride, Size size)
+        {
+            int left = size.Width, top = size.Height, right = -1, bottom = -1;
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                {
+                    if (pixels[(y * stride) + (x * 4) + 3] == 0) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = y;
+                }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         private static Bitmap RasterizeSvgAirlineLogo(byte[] svgBytes)
